Let the cashier set how much of a line comes back without typing. Today a line offers only one shortcut, taking everything that is left, so returning one unit out of twelve means selecting the line and overwriting the number by hand, which is slow on a touch screen and easy to get wrong. We want bindable actions to take everything, take a single unit, and move a unit line's quantity up or down one at a time within what can be returned. Each shortcut should say beforehand what it refunds, and the line should show what the customer keeps.

The line currently has one quick gesture, SelectEverything, which returns early when CanReturn is false and otherwise puts Remaining into Quantity and selects the line. Any smaller amount has to be entered through Quantity itself. For a unit sale that is the common case: someone bought twelve and brings one back.

Take a unit line with Remaining at 12. Under the present lines SelectEverything leaves Quantity at 12 and IsSelected true, and the cashier then has to replace 12 with 1. With the new lines SelectOne sets Quantity to 1 and selects the line in one gesture, KeptQuantity becomes 11, and KeptText reads that the customer keeps 11, provided the quantity check finds nothing wrong with 1, which it should not.

I want these as commands rather than plain methods, because a button needs to know when it is available. The file already relies on the MVVM toolkit's generated properties, so RelayCommand from the same library is the natural fit and costs one extra using. SelectEverything stays a public method with the same name and the same effect; the attribute merely adds a command beside it, so anything calling the method directly continues to work.

A generated command does not consult its CanExecute condition when somebody calls Execute from code. For that reason every method keeps its own guard: SelectEverything still checks CanReturn, SelectOne checks CanReturnOne, and the two step methods do nothing when there is no next quantity. The condition on the attribute governs the button, and the guard governs the state.

Taking a single unit only makes sense as a separate choice when more than one unit is left. With exactly one left it is the same as taking everything, and a bulk line is returned whole. CanReturnOne therefore requires a unit line whose Remaining is strictly greater than UnitStep. It depends only on what the line was built from, so it needs no change notification.

For stepping, the tempting version is Quantity plus or minus one. That breaks down as soon as somebody has typed something odd, because the input accepts any decimal or nothing at all. Adding one to 2.5 gives 3.5, and subtracting one from 9 when only 3 are left gives 8, which is still impossible. I would rather have each step land on a quantity that is positive and no greater than what is left.

So the two directions are computed as the next sensible stop, or null when there is none. Going up treats a cleared or negative input as zero, stops if the value already reaches Remaining, and otherwise goes to the next whole unit capped at Remaining. Going down first pulls an excessive value back to Remaining, and otherwise goes to the whole unit below, stopping at one. With Remaining at 4 and 2.5 typed, up gives 3 and down gives 2. With Remaining at 3 and 9 typed, up is unavailable and down gives 3.

I considered letting a step below one unselect the line. That would make the minus button do two different things, and a cashier tapping quickly could drop the line from the return without noticing. Dropping a line already has its own gesture, the selection, so the minus button simply becomes unavailable at one. An empty input has no step down either; up takes it to 1, or to Remaining if less than one unit is left.

The shortcuts should also say what they are worth before they are chosen. The Refund property ends in a call to SaleReturns.LineRefund with the line's figures and QuantityToReturn. I move that call into RefundFor, which takes the quantity, so the selected refund and the two button texts share one calculation and cannot drift apart. Refund passes QuantityToReturn exactly as before, so its own amount does not change.

ReturnAllText and ReturnOneText then read as the action followed by the amount in brackets, and each is empty when its action is unavailable. The amounts are for this line alone; if the whole return is rounded for cash, that probably happens elsewhere, and I do not want a button on one line to guess at it.

KeptQuantity is Remaining minus what this return takes, and it falls back to Remaining while the line is unselected or its quantity has a problem, since nothing valid is being taken then. KeptText is stricter: it appears only while the quantity can be edited and is acceptable. On a bulk line it would always say the same thing, so it stays empty there. When the customer keeps nothing it says so in words instead of showing a zero.

Notifications are where this could quietly go wrong. Both selection and quantity affect the kept values and both steps, so both backing fields have to announce KeptQuantity, KeptText and HasKeptText and refresh the two step commands. Quantity also announces QuantityToReturn, because for a unit line that value is Quantity itself, with a cleared input counting as zero, and a binding to it ought to follow.

SelectEverything and SelectOne go through one helper, which sets the quantity before the selection. The order matters: OnIsSelectedChanged resets a unit line to Remaining only when Quantity is null or not positive, so a 1 that is already in place survives. The comment there says selection ignores whatever the line held, which is looser than the condition beneath it, so I reword it to match. The owner hands every line the same OnLinesChanged callback and picks out selected lines by IsSelected; two calls for one gesture can already happen with SelectEverything, and SelectOne is no different.

Tests should pin SelectOne on an unselected line of 12 ending selected at 1, SelectOne doing nothing on a bulk line or with one unit left, the steps from 2.5, from an empty input and from above the remainder, and the step down being unavailable at 1. They should also check that CanExecuteChanged fires when Quantity changes, and that Refund after SelectOne gives the amount shown in ReturnOneText. The view still has to bind buttons and texts to these members, which is a separate piece of work.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using WeldeRia.Domain.Currencies;
 using WeldeRia.Domain.Pricing;
 using WeldeRia.Domain.Sales;
@@ -14,11 +15,17 @@
 ///
 /// Selecting a line turns on its quantity: the whole remainder for a bulk sale (the line
 /// was sold by weight, it comes back by weight), and for a unit sale the remainder as a
-/// starting point, where the number can be typed. The return to stock defaults to yes
-/// and is switched off separately.
+/// starting point, where the number can be typed or moved one unit at a time. The return
+/// to stock defaults to yes and is switched off separately.
+///
+/// A line can also be taken in one gesture, without selecting it first: everything that is
+/// left of it, or a single unit of a unit sale. Both say beforehand what they would refund.
 /// </summary>
 public partial class SaleReturnLineItem : ObservableObject
 {
+    /// <summary>How far one step moves a unit line's quantity, and the lowest a step down goes.</summary>
+    private const decimal UnitStep = 1m;
+
     private readonly ReturnableLine _line;
     private readonly Action _changed;
     private readonly decimal? _saleDiscountPercentage;
@@ -81,6 +88,15 @@
         get { return Remaining > 0m; }
     }
 
+    /// <summary>
+    /// Whether taking a single unit is a choice of its own. With one unit left or less it
+    /// would be the same as taking everything, and a bulk line is never split.
+    /// </summary>
+    public bool CanReturnOne
+    {
+        get { return IsUnit && Remaining > UnitStep; }
+    }
+
     public string SoldText
     {
         get { return QuantityInput.Render(_line.Quantity, Culture); }
@@ -124,6 +140,88 @@
         get { return IsBulk ? Remaining : Quantity ?? 0m; }
     }
 
+    /// <summary>
+    /// Where one step up takes the quantity, or null when there is no step to take. Only a
+    /// selected unit line has steps.
+    /// </summary>
+    private decimal? NextQuantityUp
+    {
+        get
+        {
+            if (!IsQuantityEditable) return null;
+
+            // A cleared or negative input counts as zero, so the first step always lands on a
+            // quantity that can be returned.
+            var current = Math.Max(Quantity ?? 0m, 0m);
+            if (current >= Remaining) return null;
+
+            // A typed fraction goes to the next whole unit, and never past what is left.
+            return Math.Min(decimal.Floor(current) + UnitStep, Remaining);
+        }
+    }
+
+    /// <summary>
+    /// Where one step down takes the quantity, or null when there is no step to take. It
+    /// stops at one unit: leaving the line out is done by unselecting it.
+    /// </summary>
+    private decimal? NextQuantityDown
+    {
+        get
+        {
+            if (!IsQuantityEditable || !CanReturn || Quantity is not decimal current) return null;
+
+            // A typed quantity above the remainder comes back to the remainder first, instead of
+            // walking down through quantities that are not allowed either.
+            if (current > Remaining) return Remaining;
+
+            var next = decimal.Ceiling(current) - UnitStep;
+
+            return next >= UnitStep ? next : null;
+        }
+    }
+
+    private bool CanStepUp
+    {
+        get { return NextQuantityUp is not null; }
+    }
+
+    private bool CanStepDown
+    {
+        get { return NextQuantityDown is not null; }
+    }
+
+    /// <summary>What the customer still has of this line once this return is done.</summary>
+    public decimal KeptQuantity
+    {
+        get
+        {
+            // Nothing valid is being taken from an unselected line or with a wrong quantity, so
+            // the customer keeps all that was left.
+            if (!IsSelected || HasProblem) return Remaining;
+
+            return Remaining - QuantityToReturn;
+        }
+    }
+
+    public string KeptText
+    {
+        get
+        {
+            // A bulk line comes back whole, so the text would never tell the cashier anything
+            // there; it accompanies only a quantity that can be edited.
+            if (!IsQuantityEditable || HasProblem) return string.Empty;
+
+            return KeptQuantity > 0m
+                ? "El cliente se queda con " + QuantityInput.Render(KeptQuantity, Culture)
+                : "El cliente no se queda con nada";
+        }
+    }
+
+    public bool HasKeptText
+    {
+        get { return KeptText.Length > 0; }
+    }
+
     /// <summary>Why taking this quantity is not allowed, when it isn't.</summary>
     public string? Problem
     {
@@ -150,13 +248,22 @@
             // includes a quantity the cashier cannot actually take back.
             if (!IsSelected || Problem is not null) return 0m;
 
-            return SaleReturns.LineRefund(
-                _line.Value,
-                _line.Quantity,
-                _line.ReturnedQuantity,
-                _line.RefundedAmount,
-                QuantityToReturn);
-        }
+            return RefundFor(QuantityToReturn);
+        }
+    }
+
+    /// <summary>
+    /// What taking this much of the line refunds, whether or not the line is selected. The
+    /// quantity has to be one that can be returned.
+    /// </summary>
+    private decimal RefundFor(decimal amount)
+    {
+        return SaleReturns.LineRefund(
+            _line.Value,
+            _line.Quantity,
+            _line.ReturnedQuantity,
+            _line.RefundedAmount,
+            amount);
     }
 
     public string RefundText
@@ -166,6 +273,29 @@
             if (!IsSelected || Problem is not null) return string.Empty;
 
             return Money(Refund);
+        }
+    }
+
+    /// <summary>The "take everything" action with what it would refund; empty when nothing is left.</summary>
+    public string ReturnAllText
+    {
+        get
+        {
+            if (!CanReturn) return string.Empty;
+
+            return "Devolver todo (" + Money(RefundFor(Remaining)) + ")";
+        }
+    }
+
+    /// <summary>The "take one" action with what it would refund; empty when it is not offered.</summary>
+    public string ReturnOneText
+    {
+        get
+        {
+            if (!CanReturnOne) return string.Empty;
+
+            return "Devolver " + QuantityInput.Render(UnitStep, Culture)
+                + " (" + Money(RefundFor(UnitStep)) + ")";
         }
     }
 
@@ -271,14 +401,54 @@
     /// <summary>
     /// Sets the line to everything that is left of it and selects it.
     /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturn))]
     public void SelectEverything()
     {
         // A fully returned line stays unselected here, so it never enters the return with a zero
         // remainder.
         if (!CanReturn) return;
 
-        Quantity = Remaining;
+        Choose(Remaining);
+    }
+
+    /// <summary>
+    /// Sets the line to a single unit and selects it, whatever quantity it held before.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturnOne))]
+    public void SelectOne()
+    {
+        // The command's condition only disables the button; a direct call is checked here.
+        if (!CanReturnOne) return;
+
+        Choose(UnitStep);
+    }
+
+    private void Choose(decimal amount)
+    {
+        // The quantity goes first: selecting the line keeps a positive quantity, and would
+        // otherwise start a cleared one from the remainder.
+        Quantity = amount;
         IsSelected = true;
+    }
+
+    /// <summary>Takes one unit more, up to what is left of the line.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepUp))]
+    private void StepUp()
+    {
+        if (NextQuantityUp is decimal next)
+        {
+            Quantity = next;
+        }
+    }
+
+    /// <summary>Takes one unit less, down to a single unit.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepDown))]
+    private void StepDown()
+    {
+        if (NextQuantityDown is decimal next)
+        {
+            Quantity = next;
+        }
     }
 
     [ObservableProperty]
@@ -290,6 +460,11 @@
     [NotifyPropertyChangedFor(nameof(HasBeforeText))]
     [NotifyPropertyChangedFor(nameof(RefundSteps))]
     [NotifyPropertyChangedFor(nameof(IsQuantityEditable))]
+    [NotifyPropertyChangedFor(nameof(KeptQuantity))]
+    [NotifyPropertyChangedFor(nameof(KeptText))]
+    [NotifyPropertyChangedFor(nameof(HasKeptText))]
+    [NotifyCanExecuteChangedFor(nameof(StepUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepDownCommand))]
     private bool isSelected;
 
     /// <summary>What to give back, in the product's measuring unit. Only consulted for a unit sale.</summary>
@@ -301,6 +476,12 @@
     [NotifyPropertyChangedFor(nameof(BeforeText))]
     [NotifyPropertyChangedFor(nameof(HasBeforeText))]
     [NotifyPropertyChangedFor(nameof(RefundSteps))]
+    [NotifyPropertyChangedFor(nameof(QuantityToReturn))]
+    [NotifyPropertyChangedFor(nameof(KeptQuantity))]
+    [NotifyPropertyChangedFor(nameof(KeptText))]
+    [NotifyPropertyChangedFor(nameof(HasKeptText))]
+    [NotifyCanExecuteChangedFor(nameof(StepUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepDownCommand))]
     private decimal? quantity;
 
     /// <summary>
@@ -311,8 +492,9 @@
 
     partial void OnIsSelectedChanged(bool value)
     {
-        // Selecting a unit line starts from its remainder rather than from whatever the
-        // line happened to hold while it wasn't selected.
+        // Selecting a unit line that holds no positive quantity starts it from its remainder.
+        // A positive quantity is kept, which is what lets a single unit be set just before
+        // the line is selected.
         if (value && IsUnit && (Quantity is null || Quantity <= 0m))
         {
             Quantity = Remaining;
